The ad adapter tests only check that test mode reacts to touches and keys. Nothing checks the other side: that test mode stays quiet on frames with no input, that sizing stops once a key is let go, and that an adapter not in test mode ignores the same touches and keys. The key and touch steps are also spelled out by hand, and held keys carry over from one step to the next. I want small helpers for pressing a key or touching for some frames, plus cases that cover these quiet paths.

Today the `Adapter` helper builds the adapter, plays one frame so Start runs, and then hooks the four events to counters. `TestModeAnswersTouchesAndKeys` drives input by writing `Input.touches` and `Input.keysHeld` directly. It sets two touches and plays a frame, then sets three touches, then zero touches plus LeftArrow, then clears and adds W, then clears and adds S and plays two frames. Each step holds its input until the next step overwrites it. The test ends with S still in `Input.keysHeld`.

The coverage has a real gap. Every case in the test expects an event to fire, so a handler that fired on every frame, or an adapter that kept resizing after a key was released, would still pass. The one comment that touches on this ("one for each frame with a key held") is never checked on a frame without a key. Also, no case runs the adapter with `test` false and feeds it input, even though `test` is plainly the switch that turns the touch and key handling on.

Before I add cases, I want input handling that leaves nothing behind. I'll add two private helpers next to `Adapter`. `Touches(count)` puts that many fingers down for one frame and then lifts them all by setting `Input.touches` back to an empty array. `Hold(key, frames)` clears `Input.keysHeld`, adds the key, plays the requested number of frames through `Play` (the helper the test already uses for two S frames), and clears again. After each step the input is empty. The existing sequence reads the same with these helpers and does not depend on the next step to overwrite the last.

I considered a more general helper that takes a whole input state, but the file only ever uses "N fingers for a frame" and "one key for N frames". Two narrow helpers match those uses and keep each test line readable. The `frames` parameter defaults to one because most steps are a single frame and only the S step uses two.

Rewriting `TestModeAnswersTouchesAndKeys` keeps every assertion it has. The two-touch frame still has to give `displayed` 1, and the three-touch frame still has to give `hidden` 1. LeftArrow still has to give "left" and `aligned` 1. W still has to take 480 by 80 to 490 by 90, and two S frames still have to reach 470 by 70 with `resized` at 3. I'll tighten the touch steps so each frame raises only its own event: `hidden` must still be 0 after two touches, and `displayed` must still be 1 after three. One behaviour changes in passing. With the old code, the S key stayed held after the test. With `Hold`, it is released after the second frame, so the frame count and the final sizes stay the same.

Next I'll add one more frame at the end of that test, with nothing held. Under the present lines there is no such frame, and the test stops at 470 by 70 with `resized` 3. Under the new lines one more frame plays with every key released. It must leave 470 by 70, `resized` 3 and `aligned` 1 as they were. This pins down what the existing comment claims: resizing happens per frame with a key held, not per frame.

A separate fact covers idle frames from the start. It builds the adapter in test mode, clears `Input.touches` and `Input.keysHeld` explicitly, and plays three frames. All four counters must still be zero, and the size must still be 480 by 80. That size is what the existing test already relies on as the starting point in test mode on the default platform. The explicit clear matters because `Input` is probably static and shared across tests. This case should not depend on another test's cleanup.

The last fact builds the adapter with `test` false and replays the full input sequence through the helpers: two touches, three touches, LeftArrow, W and S. All four counters must stay at zero. I won't hard-code a width here, because the theory shows the non-test width depends on the platform. Instead I capture `width`, `height` and `alignement` right after `Adapter` returns and require them unchanged at the end. If the adapter ever handled input outside test mode, for example a W frame growing the size by 10 on each side as it does in test mode, this case would catch it.

Edge cases are few. `Touches(3)` after `Touches(2)` now passes through zero fingers between the frames, but no frame plays in between, so the adapter sees exactly what it saw before. `Hold` with `frames` of 2 calls `Play(2)`, which is the same call the current test makes. The idle fact ignores anything Start raised, because `Adapter` hooks the counters only after Start's frame, as its comment says. No other file uses these helpers or tests, so nothing outside this file needs to change.

The existing assertions on state, sizes and counts all stay, with one more check on each touch frame. The theory and `AdStateFollowsShowErrorAndRemove` stay as they are. All the new calls are already used in this file: `Input.touches`, `Input.keysHeld`, `Engine.PlayFrame`, `Play`, and the adapter fields. No new import is needed.

@@ -21,6 +21,21 @@
 		adapter.changeAlignementEvent += arg => aligned++;
 		adapter.resizeAdsEvent += arg => resized++;
 		return adapter;
+	}
+
+	// Puts count fingers on the screen for one frame, then lifts them all.
+	void Touches (int count) {
+		Input.touches = new Touch[count];
+		Engine.PlayFrame();
+		Input.touches = new Touch[0];
+	}
+
+	// Holds key alone for the given number of frames, then releases it.
+	void Hold (KeyCode key, int frames = 1) {
+		Input.keysHeld.Clear();
+		Input.keysHeld.Add(key);
+		Play(frames);
+		Input.keysHeld.Clear();
 	}
 
 	[Theory]
@@ -62,28 +77,52 @@
 	[Fact]
 	public void TestModeAnswersTouchesAndKeys () {
 		QualatraWindowsPhoneAdapter adapter = Adapter(true);
-		Input.touches = new Touch[2];
-		Engine.PlayFrame();
+		Touches(2);
 		Assert.Equal(1, displayed);
-		Input.touches = new Touch[3];
-		Engine.PlayFrame();
+		Assert.Equal(0, hidden);
+		Touches(3);
 		Assert.Equal(1, hidden);
-		Input.touches = new Touch[0];
-		Input.keysHeld.Add(KeyCode.LeftArrow);
-		Engine.PlayFrame();
+		Assert.Equal(1, displayed);
+		Hold(KeyCode.LeftArrow);
 		Assert.Equal("left", adapter.alignement);
 		Assert.Equal(1, aligned);
-		Input.keysHeld.Clear();
-		Input.keysHeld.Add(KeyCode.W);
-		Engine.PlayFrame();
+		Hold(KeyCode.W);
 		// One frame with W held takes 480 by 80 to 490 by 90, which is 10 more on each side.
 		Assert.Equal(new[] { 490, 90 }, new[] { adapter.width, adapter.height });
-		Input.keysHeld.Clear();
-		Input.keysHeld.Add(KeyCode.S);
 		// Two frames with S held take 10 off each side per frame, from 490 by 90 to 470 by 70,
 		// which brings the resize count to three: one for each frame with a key held.
-		Play(2);
+		Hold(KeyCode.S, 2);
 		Assert.Equal(new[] { 470, 70 }, new[] { adapter.width, adapter.height });
 		Assert.Equal(3, resized);
+		// With every key released, a further frame neither resizes nor realigns.
+		Engine.PlayFrame();
+		Assert.Equal(new[] { 470, 70 }, new[] { adapter.width, adapter.height });
+		Assert.Equal(3, resized);
+		Assert.Equal(1, aligned);
+	}
+
+	[Fact]
+	public void TestModeRaisesNothingOnIdleFrames () {
+		QualatraWindowsPhoneAdapter adapter = Adapter(true);
+		Input.touches = new Touch[0];
+		Input.keysHeld.Clear();
+		Play(3);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { displayed, hidden, aligned, resized });
+		Assert.Equal(new[] { 480, 80 }, new[] { adapter.width, adapter.height });
+	}
+
+	[Fact]
+	public void WithoutTestModeTouchesAndKeysAreIgnored () {
+		QualatraWindowsPhoneAdapter adapter = Adapter(false);
+		int width = adapter.width, height = adapter.height;
+		string alignement = adapter.alignement;
+		Touches(2);
+		Touches(3);
+		Hold(KeyCode.LeftArrow);
+		Hold(KeyCode.W);
+		Hold(KeyCode.S);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { displayed, hidden, aligned, resized });
+		Assert.Equal(new[] { width, height }, new[] { adapter.width, adapter.height });
+		Assert.Equal(alignement, adapter.alignement);
 	}
 }
